The start outputs and ready inputs are handled as A/B channels, but a fault on one channel abandons the rest. If switching channel A off fails, channel B is never told to stop and keeps running. If a start fails on B, A is left on alone. One failed refresh leaves the remaining ready inputs stale. For GC and auxiliary alike, a stop and a refresh should reach every channel they cover, and a failed start should leave its pair off, even if it was already on. Callers should still receive the original fault, and fault-free behaviour must not change.

The class presents the start outputs as pairs, and its own description says the Start and Stop methods set both channels together. In practice "together" means two assignments in a row. That holds as long as every write succeeds, but each property access goes straight to the hardware, so any of these assignments is a place where an exception can probably surface. When one does, whatever follows it in the method is skipped.

StopGC shows the worst case. It assigns false to GCStartA and then false to GCStartB. Suppose both outputs are true and the write to A throws. The method ends there, the caller gets the exception, and B is still true because nobody asked it to change. A caller who requested a stop has a channel running that was never told to stop. StopAux has exactly the same shape and the same outcome for the auxiliary pair.

StartGC fails in the mirrored way. With both outputs false, the write to A succeeds and the write to B throws. A is now true and B is not, and the method leaves things like that. The caller knows the start failed but has no hint that half of the pair is on. StartAux behaves identically. Refresh has the milder version: if refreshing "IsGCReadyA" throws, the other three ready inputs are not refreshed, including the two auxiliary ones that have nothing to do with the GC pair.

The three cases share a cause, which is that a sequence of independent hardware operations is written as if it were one operation. For a stop and a refresh the right response is to carry on: the later steps do not depend on the earlier ones, and trying them can only improve matters. For a start, carrying on is wrong, since it would switch on B after A has already refused. There the right response is to go back to off.

The obvious tool for the stop is try/finally, with A in the try and B in the finally. I decide against it because of what happens when both writes throw: the exception from the finally block replaces the first one, so the caller would see B's fault where today it sees A's. I want the first fault to be the one that reaches the caller, both because that is what happens now and because it is usually closest to the cause. Three nested finally blocks in Refresh would also read badly.

Collecting all faults and throwing a combined exception is another option, but it changes the exception type that callers receive. Any handler that catches something specific around these methods would stop matching. Storing the first exception and throwing it afterwards keeps the type but resets the stack trace. So I keep the rethrow inside the catch block, with a bare throw, and run the remaining steps before it. The original exception object then travels on with its trace intact.

That gives two small private helpers. RunEach takes a series of steps, runs them in order, and on a fault gives each remaining step its turn through RunQuietly before rethrowing. RunQuietly runs one step and drops whatever it throws. Dropping an exception deserves justification, and here it is that RunQuietly is only called when an earlier fault is already on its way to the caller. Nothing fails in complete silence; only secondary faults are lost.

The start methods keep their two plain assignments in a try block. In the catch they run the matching stop method quietly and rethrow. Using StopGC for this, and not just resetting A, matters for two reasons. A write that throws may still have reached the hardware, so I cannot assume that the channel that faulted is off. And StopGC now tries both channels itself, so a fault while resetting A does not prevent the attempt on B.

With values: both outputs are true, StopGC is called and the write to A throws. Today B stays true; afterwards B receives false and the caller still gets A's exception. For a start from both false where B throws, today A remains true. Afterwards A is written true, B's write faults, then A and B are both written false, and B's exception from the start is what comes out. If nothing throws, the writes are the same ones in the same order, A before B, and the helper adds no hardware access of its own.

There is one consequence I accept deliberately. If a pair is already running and StartGC is called again, a fault in that second call now turns the pair off, where earlier the outputs would have been left as they were. I could read both outputs first and restore them, but that means extra hardware reads on every start, on a device that may be the very thing misbehaving, and it could restore a split pair. Off is the state that a failed start most plainly implies, and probably the safer one for this equipment.

None of this is a guarantee. If the controller is unreachable altogether, the off writes fail as well and the outputs stay wherever they are; the code can only promise that it tries. A second effect is time: if a failing access blocks for a while before it throws, a refresh may now wait up to four times where it used to give up after the first. I think that is reasonable for getting the healthy inputs up to date, but whether Refresh runs on a thread that is sensitive to such a wait still has to be checked.

The step type is the standard Action delegate, so the file needs the System namespace. The public method signatures stay as they are. The comments need care, though: the class description should state how faults are treated, and the summary over StopGC should say that B is tried even when A fails. The note on Refresh remains right that only the four ready inputs are named and the start outputs are not, and it gains the fault rule.

A test with a fake controller that can be told to throw per component should pin down these points. A stop with A faulting writes false to B and surfaces A's exception; with both faulting, it is still A's. A start with B faulting ends with false written to both, and with A faulting it never writes true to B. A refresh with the first input faulting still asks for the other three, in order. The auxiliary pair needs the same cases, and a fault-free run should show the unchanged sequence of writes.

@@ -2,8 +2,11 @@
  * Maps the GC and auxiliary ready inputs and start outputs, each with an A and a B channel, onto
  * named unicard GC components. Every property access reads or writes the hardware directly. The
  * Start and Stop methods set both channels of a pair together, A before B, and Refresh asks the
- * controller to refresh the ready inputs.
+ * controller to refresh the ready inputs. A fault on one channel does not leave the others
+ * unattended: a stop or a refresh still tries the rest, a failed start switches its pair off
+ * again, and the first fault is passed on to the caller.
  */
+using System;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
 using BelraRa.Infrastructure.Interfaces;
@@ -103,44 +106,102 @@
 
       /// <summary>
       /// Each pair is written through its property setters, so channel A is set before B and each
-      /// write goes to its own output.
+      /// write goes to its own output. A stop tries channel B even when channel A faults.
       /// </summary>
       public void StopGC()
       {
-         GCStartA = false;
-         GCStartB = false;
+         RunEach(
+            () => GCStartA = false,
+            () => GCStartB = false);
       }
 
       public void StartGC()
       {
-         GCStartA = true;
-         GCStartB = true;
+         try
+         {
+            GCStartA = true;
+            GCStartB = true;
+         }
+         catch
+         {
+            // A pair must not stay half started. The faulting write may still have reached the
+            // hardware, so both channels are switched off and not only the other one.
+            RunQuietly(StopGC);
+            throw;
+         }
       }
 
       public void StopAux()
       {
-         AuxStartA = false;
-         AuxStartB = false;
+         RunEach(
+            () => AuxStartA = false,
+            () => AuxStartB = false);
       }
 
       public void StartAux()
       {
-         AuxStartA = true;
-         AuxStartB = true;
+         try
+         {
+            AuxStartA = true;
+            AuxStartB = true;
+         }
+         catch
+         {
+            // As for the GC pair: both channels off, then the original fault.
+            RunQuietly(StopAux);
+            throw;
+         }
       }
 
       /// <summary>
       /// Only the four ready inputs are named here; the start outputs are not refreshed by this
-      /// method.
+      /// method. An input that cannot be refreshed does not keep the others from being refreshed.
       /// </summary>
       public void Refresh()
       {
-         _UnicardController.RefreshComponent("IsGCReadyA");
-         _UnicardController.RefreshComponent("IsGCReadyB");
-
-
-         _UnicardController.RefreshComponent("IsAuxReadyA");
-         _UnicardController.RefreshComponent("IsAuxReadyB");
+         RunEach(
+            () => _UnicardController.RefreshComponent("IsGCReadyA"),
+            () => _UnicardController.RefreshComponent("IsGCReadyB"),
+            () => _UnicardController.RefreshComponent("IsAuxReadyA"),
+            () => _UnicardController.RefreshComponent("IsAuxReadyB"));
+      }
+
+      /// <summary>
+      /// Runs the steps in the order given. After a fault the remaining steps are still tried, and
+      /// then the first fault goes on to the caller.
+      /// </summary>
+      private static void RunEach(params Action[] steps)
+      {
+         for (int index = 0; index < steps.Length; index++)
+         {
+            try
+            {
+               steps[index]();
+            }
+            catch
+            {
+               for (int rest = index + 1; rest < steps.Length; rest++)
+               {
+                  RunQuietly(steps[rest]);
+               }
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Only for use while an earlier fault is already on its way to the caller.
+      /// </summary>
+      private static void RunQuietly(Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception)
+         {
+            // Dropped on purpose, so that it does not replace the earlier fault.
+         }
       }
    }
 }
